A dozen of the forwarding helpers in DriverPackager have names that hide or misstate what they reach. ResolveConfigValue returns the Ethernet service directory, ResolveHelperName the bin directory, ResolveKeyboardValue the serial service directory, and IsServiceReady asks the project change detector about an order id. Packaging code that uses them can only be understood by opening each helper, and picking the wrong one still compiles. Give each of these helpers a name that says what it reaches, and document how old and new correspond. Existing calls must keep compiling with the same results; one extra stack frame behind an old name is acceptable.

These helpers exist so that packaging code can make a call through a short static name. Most values come in and go out as object, so the name is often the only hint a reader gets at the call site. Where the name is right that works well enough. For twelve of them it is empty or wrong, and then neither the reader nor the compiler has anything to go on.

The directory helpers are the clearest case. ResolveObject returns PathProvider.PrinterDirectory(a), ResolveConfigValue returns EthernetServiceDirectory(a), ResolveHelperName returns BinDirectory(a), ResolveSystemValue returns SerialDeviceDirectory(a), ResolveHelperObject returns SerialServiceDirectoryAlt(a), ResolveGlobalValue returns UploadDirectory(a) and ResolveKeyboardValue returns SerialServiceDirectory(a). None of the seven names contains the word directory, and several promise something else, such as a config value or a name.

What makes this more than a matter of taste is that all seven have the same shape: one object in, one object out. If somebody types ResolveHelperObject where ResolveHelperName is meant, the code compiles, and it probably runs too, with files ending up in the alternate serial service directory instead of the bin directory. Nothing at the call site looks suspicious, because neither name mentions a directory at all.

The other five have the same trouble in different forms. InvokeBuildServiceQuery calls GetModuleErrors. ForwardHelperCall hands an int and an object to SetComPortLocation. GetSharedInstance and ResetInstance concern ProjectConfigCache without saying so. IsServiceReady is the worst of them: it reads like a harmless readiness question, while the body calls ProjectChangeDetector.ResetOrderIdChanged and returns its bool.

I want every one of these reachable under a name taken from its target. For the directories I keep the Resolve prefix and append the PathProvider member name, which gives ResolvePrinterDirectory, ResolveEthernetServiceDirectory, ResolveBinDirectory and so on. The COM port one becomes ApplyComPortLocation, and the cache pair becomes GetProjectConfigCache and ResetProjectConfigCache. The build service one becomes GetBuildModuleErrors.

For IsServiceReady I choose CheckResetOrderIdChanged and deliberately stay close to the member name. ResetOrderIdChanged can be read as asking whether something changed or as resetting a changed state, and the helper's own body does not settle which. I would rather carry that ambiguity openly and say in the comment that the caller should ask once and keep the answer than invent a cleaner name that might be false.

The old names have to stay. Other parts of DriverPackager use these helpers; one of them passes the result of InvokeBuildServiceQuery(GetBuildServiceInstance()) to AddWarningResult2 as its first argument. The remaining old names probably have callers of the same kind. A plain rename would break the build until every caller moved with it, so each old name remains with its exact signature and forwards to the new one.

I consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at each existing call, and in a build that treats warnings as errors that is the same as breaking it. A comment on each old name and a table in the header give the same guidance without touching anybody's build. The attribute can follow once the callers have moved.

I also consider one helper that takes a directory kind and switches over it. It would gather the seven directories in one place, but it adds a type and a branch to a class whose helpers each make a single call, and a wrong kind would be no easier to notice than a wrong name. Separate, honestly named helpers fit what is here and need no new concept.

Another choice is whether an old name should call the target directly or go through the new helper. Calling directly keeps the stack as it is but leaves two bodies per target that can drift apart. Going through the new helper leaves one body. The price is one more frame in a stack trace when an old name is used, because both methods carry NoInlining. I accept that and state it in the header, since the header makes a point of frames.

To make the equivalence concrete, take ForwardHelperCall(3, location). Today it runs SetComPortLocation(3, location). Afterwards it runs ApplyComPortLocation(3, location), which runs SetComPortLocation(3, location), with the arguments in the same order. For ResolveConfigValue(x), today's result is whatever PathProvider.EthernetServiceDirectory(x) returns; afterwards the same object comes back through ResolveEthernetServiceDirectory(x), with x still uncast.

Failures carry over as well. ResetInstance("text") throws InvalidCastException today because a string is not a ProjectConfigCache. The cast moves into ResetProjectConfigCache, so the same exception is thrown, still before Reset runs. ResetInstance(null) passes the cast and throws NullReferenceException on the call in both cases. The old names add no checks and catch nothing, so an exception from a target reaches the caller as before.

Some comments have to move along. The one on the BuildService instance points to InvokeBuildServiceQuery, and the one on the cache instance says that ResetInstance clears it; both should lead readers to the new names. The directory comments gain the distinctions that the old names blurred, for instance that the Alt member is separate from the plain serial service one. What still has to be checked is that no other part of the class already declares one of the twelve new names with the same parameters; the compiler would report that at once.

A test should pin the pairing, since a crossed pair is the one mistake that would compile quietly. For each directory pair it can pass the same argument to the old and the new name and compare both with the PathProvider member named in the comment. For the cache it can check that GetSharedInstance and GetProjectConfigCache agree with ProjectConfigCache.GetInstance, and that a wrong type raises InvalidCastException through either reset name. CheckResetOrderIdChanged and IsServiceReady need a fresh detector state for each call, because the first call may influence the second.

@@ -8,6 +8,27 @@
  * on each result being passed into the next helper. A wrong argument type fails with
  * InvalidCastException at the cast, before the target call runs. Every helper is marked
  * NoInlining, so each call keeps its own frame.
+ *
+ * A helper's name is meant to say which member it reaches, because with object in and object out
+ * the compiler cannot tell a wrong choice from a right one. Twelve older names do not say it. They
+ * stay for the code that calls them, each directly below the helper it forwards to:
+ *
+ *   InvokeBuildServiceQuery  ->  GetBuildModuleErrors
+ *   ResolveObject            ->  ResolvePrinterDirectory
+ *   ResolveConfigValue       ->  ResolveEthernetServiceDirectory
+ *   ResolveHelperName        ->  ResolveBinDirectory
+ *   ResolveSystemValue       ->  ResolveSerialDeviceDirectory
+ *   ForwardHelperCall        ->  ApplyComPortLocation
+ *   ResolveHelperObject      ->  ResolveSerialServiceDirectoryAlt
+ *   ResolveGlobalValue       ->  ResolveUploadDirectory
+ *   ResolveKeyboardValue     ->  ResolveSerialServiceDirectory
+ *   IsServiceReady           ->  CheckResetOrderIdChanged
+ *   GetSharedInstance        ->  GetProjectConfigCache
+ *   ResetInstance            ->  ResetProjectConfigCache
+ *
+ * An older name casts nothing itself and returns what the newer one returns, so results and
+ * exceptions are the same; a stack trace through it shows one frame more. New code should call
+ * the names on the right.
  */
 using System;
 
@@ -95,15 +116,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetMaxStructTag(object a) { return ((FenviDor.HMIWizard.Configurations.HMIConfig)a).MaxStructTag;}
         /// <summary>
-        /// Shared BuildService instance, used by InvokeBuildServiceQuery and IsBuildingForSubCpu.
+        /// Shared BuildService instance, used by GetBuildModuleErrors and IsBuildingForSubCpu.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetBuildServiceInstance() { return FenviDor.Build.BuildService.Instance;}
         /// <summary>
         /// Returns whatever GetModuleErrors reports on the given build service, typed as object.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object InvokeBuildServiceQuery(object a) { return ((FenviDor.Build.BuildService)a).GetModuleErrors();}
+        /// AddWarningResult2 takes the result as its first argument, the rule context that a
+        /// warning is recorded in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetBuildModuleErrors(object a) { return ((FenviDor.Build.BuildService)a).GetModuleErrors();}
+        /// <summary>
+        /// Older name of GetBuildModuleErrors. It runs no query of the caller's choosing; the module
+        /// errors are all it can return.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object InvokeBuildServiceQuery(object a) { return GetBuildModuleErrors(a);}
         /// <summary>
         /// Static string parser passed into the parser-taking helpers: CopyFileWithParser,
         /// CreateDirectoryWithParser, CopyDirectoryWithParser and FormatWithParser.
@@ -158,7 +187,13 @@
         /// whatever PathProvider defines.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveObject(object a) { return PathUtilities.PathProvider.PrinterDirectory(a);}
+        internal static object ResolvePrinterDirectory(object a) { return PathUtilities.PathProvider.PrinterDirectory(a);}
+        /// <summary>
+        /// Older name of ResolvePrinterDirectory. It resolves the printer directory only, not
+        /// objects in general.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveObject(object a) { return ResolvePrinterDirectory(a);}
         /// <summary>
         /// Creates directory b through the IFileSystem abstraction, using parser c.
         /// </summary>
@@ -175,10 +210,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetPrinterDriver(object a) { return ((FenviDor.HMIWizard.Configurations.PrinterConfig)a).Driver;}
         /// <summary>
-        /// Returns PathProvider.EthernetServiceDirectory for a, passed through uncast.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveConfigValue(object a) { return PathUtilities.PathProvider.EthernetServiceDirectory(a); }
+        /// Returns PathProvider.EthernetServiceDirectory for a, passed through uncast. The serial
+        /// counterparts are ResolveSerialServiceDirectory and ResolveSerialServiceDirectoryAlt.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveEthernetServiceDirectory(object a) { return PathUtilities.PathProvider.EthernetServiceDirectory(a); }
+        /// <summary>
+        /// Older name of ResolveEthernetServiceDirectory. No configuration value is read here; what
+        /// comes back is the directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveConfigValue(object a) { return ResolveEthernetServiceDirectory(a); }
         /// <summary>
         /// The device configuration service returned here is the a argument of
         /// GetEthernetServicePlcConfiguration2, GetSerialPlcConfiguration2 and
@@ -214,10 +256,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CombinePathFour(object a, object b, object c, object f) { return System.IO.Path.Combine((string)a, (string)b, (string)c, (string)f);}
         /// <summary>
-        /// Returns PathProvider.BinDirectory for a.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveHelperName(object a) { return PathUtilities.PathProvider.BinDirectory(a);}
+        /// Returns PathProvider.BinDirectory for a, passed through uncast. The library and link
+        /// directories are static and come from GetLibDirectory and GetLinkDirectory instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveBinDirectory(object a) { return PathUtilities.PathProvider.BinDirectory(a);}
+        /// <summary>
+        /// Older name of ResolveBinDirectory. Not to be confused with ResolveHelperObject, which
+        /// leads to the alternate serial service directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveHelperName(object a) { return ResolveBinDirectory(a);}
         /// <summary>
         /// Directory.Exists returns false, without throwing, for null, empty, malformed or
         /// inaccessible paths.
@@ -412,10 +461,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static FenviDor.Hmi.Device.ModeType GetPortMode(object a) { return ((FenviDor.Hmi.Models.Device.PortModel)a).Mode;}
         /// <summary>
-        /// Returns PathProvider.SerialDeviceDirectory for a.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveSystemValue(object a) { return PathUtilities.PathProvider.SerialDeviceDirectory(a);}
+        /// Returns PathProvider.SerialDeviceDirectory for a, passed through uncast. This is the
+        /// device directory; the service ones come from ResolveSerialServiceDirectory and
+        /// ResolveSerialServiceDirectoryAlt.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveSerialDeviceDirectory(object a) { return PathUtilities.PathProvider.SerialDeviceDirectory(a);}
+        /// <summary>
+        /// Older name of ResolveSerialDeviceDirectory. No system setting is read here; what comes
+        /// back is the directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveSystemValue(object a) { return ResolveSerialDeviceDirectory(a);}
         /// <summary>
         /// PLC id of a port, the int key for GetSerialPlcConfiguration2 and
         /// GetSlaveSerialPlcConfiguration2.
@@ -433,15 +490,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetPortId3(object a) { return ((FenviDor.Hmi.Models.Device.PortModel)a).PortID;}
         /// <summary>
-        /// Passes int a and object b to SetComPortLocation unchanged and in that order.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ForwardHelperCall(int a, object b) { SetComPortLocation(a, b); }
-        /// <summary>
-        /// Returns PathProvider.SerialServiceDirectoryAlt for a.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveHelperObject(object a) { return PathUtilities.PathProvider.SerialServiceDirectoryAlt(a);}
+        /// Passes int a and object b to SetComPortLocation unchanged and in that order. Unlike
+        /// ApplyTabItemLocation and ApplyIdentityLocation it casts nothing and sets no property
+        /// itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ApplyComPortLocation(int a, object b) { SetComPortLocation(a, b); }
+        /// <summary>
+        /// Older name of ApplyComPortLocation, with the same arguments in the same order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ForwardHelperCall(int a, object b) { ApplyComPortLocation(a, b); }
+        /// <summary>
+        /// Returns PathProvider.SerialServiceDirectoryAlt for a, passed through uncast. It is a
+        /// separate member from the one behind ResolveSerialServiceDirectory, so the two helpers
+        /// are not interchangeable.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveSerialServiceDirectoryAlt(object a) { return PathUtilities.PathProvider.SerialServiceDirectoryAlt(a);}
+        /// <summary>
+        /// Older name of ResolveSerialServiceDirectoryAlt. Not to be confused with
+        /// ResolveHelperName, which leads to the bin directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveHelperObject(object a) { return ResolveSerialServiceDirectoryAlt(a);}
         /// <summary>
         /// Slave serial PLC configuration for id b.
         /// </summary>
@@ -466,10 +538,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsDecompileEnabled(object a){ return ((FenviDor.Hmi.Models.Configurations.GlobalConfig.GlobalConfigModel)a).DecompileIsEnabled;}
         /// <summary>
-        /// Returns PathProvider.UploadDirectory for a.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveGlobalValue(object a) { return PathUtilities.PathProvider.UploadDirectory(a);}
+        /// Returns PathProvider.UploadDirectory for a, passed through uncast. The helper does not
+        /// look at the flag that IsUploadEnabled reads.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveUploadDirectory(object a) { return PathUtilities.PathProvider.UploadDirectory(a);}
+        /// <summary>
+        /// Older name of ResolveUploadDirectory. Nothing is read from the global config model here;
+        /// what comes back is the directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveGlobalValue(object a) { return ResolveUploadDirectory(a);}
         /// <summary>
         /// Deletes directory b through the IFileSystem abstraction; the flag c is passed through as
         /// the interface defines it.
@@ -487,10 +566,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsKeyboardUsed(object a) { return ((FenviDor.Hmi.Models.Device.KeyboardModel)a).IsUseKeyBoard;}
         /// <summary>
-        /// Returns PathProvider.SerialServiceDirectory for a.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object ResolveKeyboardValue(object a) { return PathUtilities.PathProvider.SerialServiceDirectory(a);}
+        /// Returns PathProvider.SerialServiceDirectory for a, passed through uncast. The alternate
+        /// directory is a member of its own, reached by ResolveSerialServiceDirectoryAlt.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveSerialServiceDirectory(object a) { return PathUtilities.PathProvider.SerialServiceDirectory(a);}
+        /// <summary>
+        /// Older name of ResolveSerialServiceDirectory. Nothing is read from a keyboard model or
+        /// keyboard config here; what comes back is the directory.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object ResolveKeyboardValue(object a) { return ResolveSerialServiceDirectory(a);}
         /// <summary>
         /// DriverName from a keyboard config; GetKeyboardModelDriverName reads the same-named
         /// property on the keyboard model instead.
@@ -542,20 +628,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void CopyDirectoryWithParser(object a, object b, object c, object f, object g) { Torvoto.Services.FileSystemExtensionMethods.CopyDirectory((Torvoto.Services.IFileSystem)a, (Torvoto.DirectoryName)b, (Torvoto.DirectoryName)c, (Torvoto.Services.IStringParser)f, (string)g);}
         /// <summary>
-        /// Returns the bool from ProjectChangeDetector.ResetOrderIdChanged.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static bool IsServiceReady() { return BuildMetadataChanges.ProjectChangeDetector.ResetOrderIdChanged();}
-        /// <summary>
-        /// Shared project config cache instance, which ResetInstance clears.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetSharedInstance() { return ConfigurationCache.ProjectConfigCache.GetInstance();}
-        /// <summary>
-        /// Calls Reset on the project config cache.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ResetInstance(object a) { ((ConfigurationCache.ProjectConfigCache)a).Reset();}
+        /// Returns the bool from ProjectChangeDetector.ResetOrderIdChanged. Whether that call also
+        /// clears any state is up to the detector, so ask once and keep the answer instead of
+        /// calling again for the same decision.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool CheckResetOrderIdChanged() { return BuildMetadataChanges.ProjectChangeDetector.ResetOrderIdChanged();}
+        /// <summary>
+        /// Older name of CheckResetOrderIdChanged. It says nothing about the readiness of any
+        /// service.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsServiceReady() { return CheckResetOrderIdChanged();}
+        /// <summary>
+        /// Shared project config cache instance, which ResetProjectConfigCache resets.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetProjectConfigCache() { return ConfigurationCache.ProjectConfigCache.GetInstance();}
+        /// <summary>
+        /// Older name of GetProjectConfigCache. The build service has a shared instance as well,
+        /// which GetBuildServiceInstance returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetSharedInstance() { return GetProjectConfigCache();}
+        /// <summary>
+        /// Calls Reset on the project config cache a, normally the value from
+        /// GetProjectConfigCache.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResetProjectConfigCache(object a) { ((ConfigurationCache.ProjectConfigCache)a).Reset();}
+        /// <summary>
+        /// Older name of ResetProjectConfigCache. It accepts the project config cache only; any
+        /// other instance fails the cast there.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResetInstance(object a) { ResetProjectConfigCache(a);}
         /// <summary>
         /// Forces a blocking collection of all generations; its cost grows with heap size.
         /// </summary>
